When track generation goes wrong, the log hardly helps. The "no appropriate tiles" error never says why nothing fits, absent transition tiles and set changes overtaken by the timer pass silently, and sets without any tiles go unnoticed until play reaches them. With XML loading, a missing tile pool crashes before its own error can be logged; otherwise it is only an ordinary print. Please make each case report itself clearly, with enough track state to diagnose it. The missing pool under XML loading should log its error and stop generating instead of throwing. Tile selection and set changes must behave as before.

The track generator has several ways to go wrong, and most of them leave little or nothing in the log. The loudest is the error raised when no tile survives filtering, and even that is a fixed sentence. It says there are no appropriate tiles, and nothing about which of the filters emptied the list or what the run was doing at the time.

That gap matters because five separate conditions can empty the list: tiles already on the track, the speed range, the lane shift rules, the tile set and the invulnerability cooldown. Each points at a different remedy. Too few tiles in the pool is a content problem, a speed range that nobody covers is a tuning problem, and a set with no tiles is a labelling problem. With the present text, all of them look identical.

The information is already at hand. `RemoveAll` returns how many elements it dropped, and the present calls ignore that result. Keeping it costs five integers and no extra pass over the pool. The alternative is to rerun each predicate over the whole pool once the failure is known, but that repeats the filtering and could drift from the real sequence if someone reorders it. I prefer counts taken from the filtering that actually happened.

Those counts have one property worth stating in a comment. The filters run one after another, so a tile is counted only against the first one that drops it. A tile that is both too slow and in the wrong set shows up under speed. For diagnosis that is acceptable, because the counts then add up to the pool size whenever the list ends up empty, which makes the message easy to check.

Take a pool of ten tiles where four are on the track, three fail the speed check, one is refused as a lane shift and two belong to another set, with the cooldown inactive. Today the log holds only the fixed sentence. With the counts, the same sentence is followed by 10 tiles, 4 on the track, 3 outside the speed range, 1 refused as lane shift, 2 in another set and 0 on invulnerability cooldown. The reader sees at once that speed is the largest cause after the tiles in use.

The message should also say what happens next. The fallback is the first pool tile not on the track, and it can come from the wrong set or carry a lane shift amount, so naming it with those two values explains odd scenery that may follow. When every tile is active, `Find` gives null and there is no name to read, so that case needs its own wording. I compute the fallback before logging and return that same object, so the choice itself does not move.

I keep the existing sentence at the front of the message and keep it as an error, so anyone searching for it still finds it. I also do not suppress repeats. If the pool is fully in use, the error probably returns on later updates, as it does now. Hiding repeats would need a counter that has to be reset for every new run, and that is a separate decision from making the text useful.

Some of this can be known long before play. The set order is fixed in `Awake`, and the pool exists once `GeneratePools` returns, so a set that no tile serves can be reported right there. A tile serves a set when its `mTileSet` equals that set or is `All`. `GameTile` occurs twice in the order, so I go through distinct sets to avoid a double warning. If only `HalfTime` lacks tiles and none is marked `All`, one warning names `HalfTime`. If the pool is empty, one error says so, instead of a warning for every set.

The missing pool under XML loading is a real ordering mistake. The code reads `.transform` from the result of `GameObject.Find("tilePool")` and only then compares the transform with null. If the object is absent, the dereference throws a null reference exception and the prepared error is never written. Checking the found object first lets the existing message appear and the existing early return take effect. The visible difference is deliberate: an error in the log and no generation, where there is an exception today. The empty-pool error then follows it from the load check.

The other branch has the opposite weakness. It does reach its message when there is no `tilePool`, but it uses `print`, so a text that begins with FATAL ERROR is filed as ordinary output and is lost when the console is filtered to errors. Raising the severity is enough there. I keep the wording and leave the flow of that branch alone.

Set changes have two silent cases. The first is in `ChangeSet`, which overwrites `nextSet` and picks new transition tiles whether or not the previous change ever happened. Suppose the change to `HalfTime` is still `TransitionOutPending` when the timer runs out again. Today `nextSet` simply becomes `OpenField` and `HalfTime` never appears. With a check at the top of the method, a warning names `HalfTime` as skipped and gives the track end and the background end, since the gap between those two is a likely reason for the wait. I leave tutorials out of the warning, because there a waiting change is expected.

The second is a null transition tile. The existing comment explains that the state advances anyway so the change does not stall, and that is right, but nobody learns that a tile was absent. An else branch on each of the two checks logs which tile is missing and between which sets. It should come at most once per tile and change, so it cannot flood the log. Whether some pair of sets has no transition tile on purpose still has to be checked in the background code; if so, a warning is the mildest level that still gets noticed.

All the messages raised during play need the same context, so I put it in one small method that builds a single line: the current and next set, transition and lane shift state, lane center, speed, whether the player flies, tiles placed, the active count against the pool and the end of the track. It reads `zEndOfTrack` rather than calling `SetTrackEnd`, because that method also assigns fields and a diagnostic must not alter what it describes. The background end stays out of this line and is read only in the overtaken-change warning, through what is probably a plain getter.

A test should pin down three things. Setting `minSpeed` above the run speed on every tile should give an error that holds the old sentence, a nonzero speed count and the name of the tile then placed. Clearing the out tile before a transition should give one warning while the set still changes. A scene without `tilePool` under XML loading should log the error without an exception from `Awake`. The existing expectations that active tiles never repeat and that the track keeps growing should hold as they are, since no selection rule changes.

@@ -125,6 +125,51 @@
 		setOrder.Add(eTileSet.ParkingLot);
 		mSetOrder = setOrder;
 		GeneratePools();
+		ReportTileSetCoverage();
+	}
+
+	/// <summary>
+	/// Warns at load about every set in mSetOrder that no pooled tile serves, since random
+	/// selection would only find that out once the run reaches the set.
+	/// </summary>
+	void ReportTileSetCoverage()
+	{
+		if (tiles.Count == 0) {
+			Debug.LogError("FATAL ERROR! The tile pool is empty, no track can be built");
+			return;
+		}
+
+		// A set can occur more than once in the order, but is reported only once.
+		foreach (eTileSet tileSet in mSetOrder.Distinct()) {
+			bool isServed = false;
+			foreach (GameObject tile in tiles) {
+				eTileSet servedSet = tile.GetComponent<Tile>().mTileSet;
+				if (servedSet == tileSet || servedSet == eTileSet.All) {
+					isServed = true;
+					break;
+				}
+			}
+			if (!isServed) {
+				Debug.LogWarning("No tile in the pool of " + tiles.Count + " serves the tile set " + tileSet);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One line of track state to append to log messages. It only reads fields; SetTrackEnd is not
+	/// called here because it assigns zEndOfTrack and LastObstacle.
+	/// </summary>
+	string DescribeTrackState()
+	{
+		return "[set " + currentSet + ", next set " + nextSet
+			+ ", transition " + mTransition
+			+ ", lane shift " + mLaneShift
+			+ ", lane center " + mTilePlacementCenter
+			+ ", speed " + Game.run.mSpeed
+			+ ", flying " + Game.run.IsFlying()
+			+ ", tiles placed " + mNumTilesAdded
+			+ ", active " + activeTiles.Count + " of " + tiles.Count
+			+ ", track end " + zEndOfTrack + "]";
 	}
 
 	void Start() {
@@ -138,13 +183,14 @@
 
 		if (GameObject.Find("GameLoader")!=null && GameObject.Find("GameLoader").GetComponent<LoadGame>().loadTilesFromXML) {
 				
-			tilePoolTransform = GameObject.Find("tilePool").transform;
-			
-			if(tilePoolTransform == null)
+			// Checked before reading its transform, so that a missing pool is logged and does not throw.
+			GameObject tilePool = GameObject.Find("tilePool");
+			if(tilePool == null)
 			{
 					Debug.LogError("--FATAL ERROR-- no tilePool Transform found");
 					return;	//no tiles, no generation
 			}
+			tilePoolTransform = tilePool.transform;
 			tiles = XMLUtility.ReloadTilesFromXML();
 		
 			} else if ((GameObject.Find("tilePool"))) {
@@ -156,7 +202,7 @@
 			}
 		
 		} else {
-			print("FATAL ERROR! Cannot find the tile pool in the scene, expecting a list of game objects called tilePool");
+			Debug.LogError("FATAL ERROR! Cannot find the tile pool in the scene, expecting a list of game objects called tilePool");
 		}
 
 		// Every tile is switched on and the TrackItem of each direct child is collected (nested
@@ -253,6 +299,13 @@
 	/// </summary>
 	void ChangeSet()
 	{
+		// A change still waiting here is overwritten below, so its set never appears. During the
+		// tutorial that is expected and not reported.
+		if (mTransition != eSetTransition.TransitionNone && !Game.tutorial.IsActive()) {
+			Debug.LogWarning("Skipping tile set " + nextSet + ", its transition was still waiting when the set timer ran out. Background end "
+				+ Game.background.GetTrackEnd() + " " + DescribeTrackState());
+		}
+
 		tileSetIndex++;
 		tileSetIndex = tileSetIndex%mSetOrder.Count;
 		previousSet = currentSet;
@@ -326,6 +379,8 @@
 				// tile does not stall the set change.
 				if (mTransitionOutTile != null) {
 					AddTransition(mTransitionOutTile);
+				} else {
+					Debug.LogWarning("No transition out tile from " + previousSet + " to " + nextSet + " " + DescribeTrackState());
 				}
 				mTransitionOutTile = null;
 				mTransition = eSetTransition.TransitionInQueued;
@@ -335,6 +390,8 @@
 			case eSetTransition.TransitionInQueued:
 				if (mTransitionInTile != null) {
 					AddTransition(mTransitionInTile);
+				} else {
+					Debug.LogWarning("No transition in tile from " + previousSet + " to " + nextSet + " " + DescribeTrackState());
 				}
 				mTransitionInTile = null;
 				// The set switches only after the in tile is placed, so random tiles from here on
@@ -429,27 +486,43 @@
 		 
 		appropriateTiles.AddRange(tiles);
 		// A GameObject can stand in only one place, so tiles already on the track are excluded.
-		appropriateTiles.RemoveAll(i => activeTiles.Contains(i));
+		// The counts are for the error below; a tile counts only against the first filter that
+		// drops it.
+		int numOnTrack = appropriateTiles.RemoveAll(i => activeTiles.Contains(i));
 
 		//remove those which don't meet the speed requirements
-		appropriateTiles.RemoveAll (PredicateTileSpeed);
+		int numWrongSpeed = appropriateTiles.RemoveAll (PredicateTileSpeed);
 		
 		//restrict which ones are able to lane shift
-		appropriateTiles.RemoveAll (PredicateTileShift);
+		int numWrongShift = appropriateTiles.RemoveAll (PredicateTileShift);
 
 		//only give non-transition items that match the current set
-		appropriateTiles.RemoveAll (PredicateTileSet);
-
+		int numWrongSet = appropriateTiles.RemoveAll (PredicateTileSet);
+
+		int numCoolingDown = 0;
 		if (invulnerabilityTileCoolDown.IsActive()) {
-			appropriateTiles.RemoveAll(PredicateInvulnerabilitySelection);
+			numCoolingDown = appropriateTiles.RemoveAll(PredicateInvulnerabilitySelection);
 		}
 
 		// This fallback returns null when every pool tile is already active; AddMoreTrack checks
 		// for that before adding.
 		if (appropriateTiles.Count == 0) {
-			Debug.LogError ("FATAL ERROR! There are no appropriate tiles to choose from. INAPPROPRIATE!");
 			// Falls back to the first pool tile not on the track so track generation does not stop.
-			return tiles.Find(i => !activeTiles.Contains(i));
+			GameObject fallbackTile = tiles.Find(i => !activeTiles.Contains(i));
+			string fallback = "No tile is left to fall back to.";
+			if (fallbackTile != null) {
+				Tile fallbackClass = fallbackTile.GetComponent<Tile>();
+				fallback = "Falling back to " + fallbackTile.name + " (set " + fallbackClass.mTileSet
+					+ ", lane shift amount " + fallbackClass.laneShiftAmount + ").";
+			}
+			Debug.LogError ("FATAL ERROR! There are no appropriate tiles to choose from. INAPPROPRIATE! Of " + tiles.Count + " tiles: "
+				+ numOnTrack + " on the track, "
+				+ numWrongSpeed + " outside the speed range, "
+				+ numWrongShift + " refused as lane shift, "
+				+ numWrongSet + " in another set, "
+				+ numCoolingDown + " on invulnerability cooldown. "
+				+ fallback + " " + DescribeTrackState());
+			return fallbackTile;
 		}
 
 		int index = Random.Range(0, appropriateTiles.Count);
